Saving a brand-new BasisX record through the single-row save method does nothing. A row obtained from the provider's new-row factory is never part of its table, so when it is passed to the row-based Update, the table handed to the adapter is empty. Nothing is inserted, no error is raised, and the caller believes the record was stored. Saving a freshly created row this way should insert it. Saving rows that were loaded from the database should behave exactly as it does today. The documentation of both methods should describe this.

Two parts of the provider work against each other. GetNewBasisXRow builds a fresh, empty BasisXDataTable and returns dt.NewBasisXRow() without ever calling AddBasisXRow. The row it hands out is therefore in the Detached state. Its Table property still points at that empty table, but the table's Rows collection does not contain it. The row-based Update then takes row.Table, casts it to DSRinge.BasisXDataTable and passes it to Update(DataTable), which calls taBasisX.Update(dt).

A table adapter's Update only looks at the rows inside the table and their RowState. It inserts Added rows, updates Modified ones and deletes Deleted ones. A detached row is not in the table at all, so the adapter sees zero rows and does nothing. The call returns normally and nothing is written.

Take a concrete case. A caller gets a row from GetNewBasisXRow, sets Motor to "1.9 TDI" plus the other required columns, and calls BasisProvider.Update(row). Today row.Table.Rows.Count is 0 at the moment of the save. The adapter returns without touching the database, the row stays Detached, and a later GetDataByPK for that key returns null. With the fix, the row is first added to its owning table and becomes Added. The adapter then issues one insert and accepts the change, so afterwards the row is Unchanged and the record can be read back.

The cause is that the two methods rely on each other without either one closing the gap. The factory's comment says openly that the row is not added. The row-based Update assumes the row already belongs to the table it passes on. The adding has to happen somewhere, and the question is where.

Adding the row inside GetNewBasisXRow looks tempting, but I reject it. A freshly created row has not been filled yet. If any BasisX column disallows nulls and has no default, adding it at creation time would throw NoNullAllowedException before the caller has had a chance to set the values. The right moment to add the row is when the caller declares it finished, and that is the save. So the fix belongs in Update(DSRinge.BasisXRow).

The fix checks row.RowState for DataRowState.Detached before delegating. If the row is detached, it adds the row to its owning table with AddBasisXRow, the same call ToBasisXDataTable already uses. Then it hands that table to Update(DataTable) as before. System.Data is already imported, so DataRowState needs nothing new.

For rows that are not detached, the path is the same as today. This covers rows from GetDataByPK, rows from any of the table-returning reads, and rows a caller has marked deleted. The table is taken from row.Table and written through the same overload. When the editor loads a row by key, changes it and saves it, the outcome does not change, and neither does it for the tests that update whole tables.

I keep the existing rule that the whole owning table is written. The current comment documents it, and a caller holding a large table from GetAllData may depend on it. Narrowing that behaviour would be a separate decision from this bug. For a row from GetNewBasisXRow the point is moot anyway, because its owning table holds nothing but that row once it is added.

One edge case needs care. A row can also become Detached when a caller removes it from a loaded table with Rows.Remove instead of calling Delete. Under the new rule, saving such a row adds it back and the adapter tries to insert it. If its key already exists in the database, the insert probably fails with a key violation. Today the same call silently does nothing. I accept that, because a removed row is not a deletion request in ADO.NET terms. Raising a database error is more honest than pretending the save worked. I mention this in the comment only as far as the rule goes: a detached row is treated as new.

A second edge case is a new row that still lacks a value in a non-nullable column. Adding it now throws from AddBasisXRow at save time, where today the save reported success. That is an intended, visible change: the caller learns the row was incomplete instead of losing it. If the adapter's insert fails after the row was added, the row stays in its table in the Added state. A second call to Update(row) then skips the adding step and simply retries the insert, so the row is never added twice.

Two comments become wrong or incomplete. GetNewBasisXRow's summary should still state that the row is created detached, and should add that saving it through the row-based Update inserts it. The summary of Update(DSRinge.BasisXRow) should state that a detached row is added to its owning table first, while keeping the note that every other changed row in that table is written as well. The inline comment I add explains why the adding step is necessary.

A test should pin the new behaviour down. It takes a row from GetNewBasisXRow, fills the required columns, saves it through the row overload, and asserts two things: the row's RowState is Unchanged afterwards, and GetAllData has one more row than before. A second check saves a row loaded with GetDataByPK after changing Motor and reads it back, to confirm the existing path is untouched.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The row is created from a fresh, empty table but is not added to it; its Table property
-        /// still points to that table.
+        /// still points to that table. Passing the filled row to Update(BasisXRow) adds it to that
+        /// table and inserts it.
         /// </summary>
         internal static DSRinge.BasisXRow GetNewBasisXRow()
         {
@@ -107,11 +108,19 @@
 
         /// <summary>
         /// Passes on the row's whole owning table, so every other changed row in that table is
-        /// written too.
+        /// written too. A detached row, such as one from GetNewBasisXRow, is treated as new: it is
+        /// added to its owning table first so that it is inserted.
         /// </summary>
         internal static void Update(DSRinge.BasisXRow row)
         {
-            Update(row.Table as DSRinge.BasisXDataTable);
+            DSRinge.BasisXDataTable dt = row.Table as DSRinge.BasisXDataTable;
+            if (row.RowState == DataRowState.Detached)
+            {
+                // A detached row is not part of its table, so without adding it the adapter
+                // would find nothing to insert and the row would not be saved.
+                dt.AddBasisXRow(row);
+            }
+            Update(dt);
         }
 
         /// <summary>
